Sorting relations on a column such as structure validity scatters the object types through the result, because type is not considered ahead of the chosen column. Anyone going through a long relation list type by type has to pick the matching rows out by eye.

It should be possible to ask for relations of the same object type to stay together, with the chosen column and direction ordering them inside each type. The types should keep the same ascending order whichever direction is chosen, except when type itself is the sort. Sorts that do not ask for this must order exactly as today.

The comparer turns a sort column into a chain of field comparisons, and the first field that differs decides. The column the user picked leads the chain, so object type cannot come ahead of it. The only branch near the end of the switch that starts with ObjectType is the default one, which goes on to Description. The branch just before it starts with StructureIsValid and then goes straight to Description, so type plays no part in that order at all.

There is a second obstacle besides the position of the field. A descending sort is made by swapping the two relations before the chain sees them, and that reverses everything in the chain at once. If I simply put ObjectType at the front of the existing list, the groups would flip along with the column. Someone switching validity from ascending to descending would then see the whole type layout turn upside down, when they only wanted the rows inside each type to change order.

So the type comparison has to sit outside the chain. I keep a separate comparison list holding only ObjectType and consult it first in Compare, with x and y exactly as they arrive. If it gives a non-zero result, that result is returned. If the types tie, the method carries on as it does now, with the chain and the direction deciding. I reuse RelationsFieldComparisonList for this so that type is compared through the same field comparison the default branch already relies on, and no second notion of type order appears.

The request for grouping belongs in the constructor, next to the column and direction, because a comparer is configured once and then handed to a sort. I add a third constructor argument through an overload and let the two-argument constructor delegate to it with false. RelationsSorter builds the comparer with two arguments for both parentRelations and variants and passes Compare to Sort, so both calls keep compiling and keep their order. I prefer an overload to an optional parameter because the two-argument signature then stays a real constructor.

The default branch needs special treatment. There, type is already the leading field, so the user's direction is meant to apply to it. With grouping on top, a descending sort would still list the types ascending and reverse only Description, and the direction would look broken. I therefore switch grouping off in that branch. Nothing is lost by that, since a chain that leads with ObjectType keeps equal types together anyway. This is also why the separate list is created after the switch: by then it is settled whether grouping applies, and the field stays null when it does not.

Take three relations: a valid form described as Contract, an invalid form described as Address and an invalid table described as Budget. I assume here that invalid sorts before valid and that Form sorts before Table; both depend on the field comparison and still have to be checked. Sorted ascending on structure validity, today's order is Address, Budget, Contract, so the table lands between the two forms. Comparing Contract with Budget gives a positive number, because validity decides it.

With grouping on, the same comparison is settled by type first and gives a negative number, so the order becomes Address, Contract, Budget. Descending shows why the unswapped operands matter. Today's result is Contract, Budget, Address. With grouping it becomes Contract, Address, Budget: the forms still come first, and only the order inside them is reversed. Without grouping, both directions give what they give now, because the new check in Compare is skipped when the list is null.

The combined ordering stays safe for a sort routine. It is one ordering followed by another that is consulted only on ties, so it is consistent as long as both parts are. Two relations still compare as 0 only if their types tie, where grouping applies, and the whole chain ties as well. Where a chain has ObjectType as a later field, that field always ties inside a group, which is redundant but harmless.

Some comments have to follow the behaviour. The note on _sortBy says Compare depends on the chain and the direction only, which stops being the full story. The remark that the first entry decides the order now holds within one object type when grouping is on. The description at the top of the source should mention grouping too, including that the swap does not touch it.

Tests should pin down the three-relation example in both directions with grouping on, and again with it off to guard the present order. A further case should use a column that falls to the default branch, descending with grouping on, and expect the types themselves to run descending. One more should check that two relations of the same type compare the same with and without grouping.

@@ -4,6 +4,9 @@
  * hands both relations to that list, which returns the first non-zero field result. A descending
  * sort comes from swapping the two relations before the list sees them, so the whole chain
  * reverses at once. The list is built once per comparer and is not changed afterwards.
+ * On request, relations are first grouped by object type. That comparison is kept apart from the
+ * list and sees the relations unswapped, so the groups stay in ascending order while the chosen
+ * column and direction order the relations inside each group.
  */
 namespace Belbedor.API.Business.SortRelations
 {
@@ -16,13 +19,19 @@
     {
         /// <summary>
         /// _sortBy is read only by the switch in the constructor; Compare depends on the list built
-        /// from it and on _sortDirection.
+        /// from it, on _sortDirection and on _objectTypeComparisonList.
         /// </summary>
         Belbedor.API.Dto.ObjectListSort _sortBy;
         Belbedor.API.Dto.SortDirection _sortDirection;
         /// <summary>
-        /// Order matters here: the first entry decides the order, and each later entry is consulted
-        /// only when every earlier one returns 0.
+        /// Holds only the object type comparison that groups the relations. It is null when the
+        /// relations are not grouped.
+        /// </summary>
+        RelationsFieldComparisonList _objectTypeComparisonList;
+        /// <summary>
+        /// Order matters here: the first entry decides the order (within one object type when the
+        /// relations are grouped), and each later entry is consulted only when every earlier one
+        /// returns 0.
         /// </summary>
         RelationsFieldComparisonList _relationFieldComparisonList;
 
@@ -32,6 +41,20 @@
         /// <param name="sortBy">The property to sort by.</param>
         /// <param name="sortDirection">The direction to sort in.</param>
         public RelationsSortComparer(ObjectListSort sortBy, SortDirection sortDirection)
+            : this(sortBy, sortDirection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RelationsSortComparer class that can keep relations
+        /// of the same object type together.
+        /// </summary>
+        /// <param name="sortBy">The property to sort by.</param>
+        /// <param name="sortDirection">The direction to sort in.</param>
+        /// <param name="groupByObjectType">True to order by ascending object type first and to
+        /// apply the property and direction within each type. It has no effect when the property
+        /// already sorts by object type.</param>
+        public RelationsSortComparer(ObjectListSort sortBy, SortDirection sortDirection, bool groupByObjectType)
         {
             _sortBy = sortBy;
             _sortDirection = sortDirection;
@@ -84,9 +107,18 @@
                    _relationFieldComparisonList.Add(new RelationsFieldComparison(RelationsFieldComparison.RelationSortField.Description));
                     break;
                 default:
+                    // Object type already leads here, so equal types sit together anyway. Grouping
+                    // on top would pin the types to ascending and defeat a descending sort.
+                    groupByObjectType = false;
                     _relationFieldComparisonList.Add(new RelationsFieldComparison(RelationsFieldComparison.RelationSortField.ObjectType));
                     _relationFieldComparisonList.Add(new RelationsFieldComparison(RelationsFieldComparison.RelationSortField.Description));
                     break;
+            }
+
+            if (groupByObjectType)
+            {
+                _objectTypeComparisonList = new RelationsFieldComparisonList();
+                _objectTypeComparisonList.Add(new RelationsFieldComparison(RelationsFieldComparison.RelationSortField.ObjectType));
             }
         }
 
@@ -98,6 +130,17 @@
         /// <returns>Integer result of comparison.</returns>
         public int Compare(BelbeDor.Relation x, BelbeDor.Relation y)
         {
+            // Grouping uses x and y as passed in, so the object types run ascending in both
+            // sort directions.
+            if (_objectTypeComparisonList != null)
+            {
+                int objectTypeResult = _objectTypeComparisonList.Compare(x, y);
+                if (objectTypeResult != 0)
+                {
+                    return objectTypeResult;
+                }
+            }
+
             // Here based on the sort column we assign the 
             // relative comparison methods and priority of comparison
             BelbeDor.Relation objectX = x;
